The snapping preview of imported piles takes its line weight once, when the view is built, and nothing on the view can change it afterwards. To show the same preview thicker or thinner, a caller has to build a new view.

We want the weight to be readable and adjustable on a live preview, with the display refreshed on a change, and a way to return to the weight the node asks for. Weights that are not positive finite numbers should be refused. A chosen weight should also survive the view's renderer being created again. Previews nobody adjusts must look as they do today.

The view decides its line weight in two places today. `InitViewRenderer` builds a `PreviewedLineSegmentsRenderer` with the constant `LineWeight`, which is 4, and the constructor then overwrites the renderer's weight with `CustomLineWeight` when the node has `UseCustomLineWeight` set. After that the value lives only inside the renderer. The constant is private, so a caller has no member here for asking what weight is in use, let alone for changing it.

There is a second consequence of that split. `InitViewRenderer` always starts from the constant, so if it runs again after construction, the new renderer has weight 4 even when the node asked for something else. I cannot say from this code alone that the base class does call it twice, so I treat this as a gap rather than a known failure. It matters more once the weight is adjustable, because a value chosen by the caller would be lost in the same way.

The fix for both is to let the view remember its weight. I keep it in a field, `_lineWeight`, that starts at the default, and have `InitViewRenderer` read that field in place of the constant. The constant becomes `DefaultLineWeight`, which frees the natural name `LineWeight` for the public property. The constant is private, so no other class can depend on the old name.

The starting value has to sit in the field initializer. The constructor's comment says the renderer must exist before the weight is customised, and the constructor body relies on that, so the base constructor probably calls `InitViewRenderer`. C# runs a derived class's field initializers before the base constructor, so the field already holds 4 at that point. Assigned in the constructor body instead, it would still be 0 when the renderer was built, and ordinary previews would get a weight of 0. I put a comment on the field because this is easy to undo by accident.

An alternative is to have the node's `CustomLineWeight` changed and the view read it again. I prefer not to: the node's value is the weight it asks for, and a temporary change of display should not overwrite it. Keeping the two apart also gives a reset something to return to. `ResetLineWeight` reads the node's settings at the moment it is called, choosing the custom weight if that is enabled and the default otherwise.

Setting the renderer's weight is probably not enough to alter what is already drawn, so a change is followed by `applyPropertyColour`, which passes the view to the renderer for the current stage. I leave the list of viewed geometry alone, since the entity itself is the same and only its drawing differs. If the requested weight equals the current one, nothing is rendered again. In the constructor I use only the step that stores the weight, without that extra render, so construction does no more drawing than it does now.

The property refuses zero, negative values, NaN and infinity with an `ArgumentOutOfRangeException`. Writing the check as `!(value > 0f)` catches NaN, which a plain `value <= 0f` would let through. The node's own weight does not pass through this check, either at construction or on reset. It is accepted unchecked today, and starting to throw for it would alter existing behaviour.

Take a node with `UseCustomLineWeight` true and `CustomLineWeight` 6. At present the renderer is built with 4 and then set to 6, and a second call to `InitViewRenderer` would give 4. With the new code the first two steps are the same, but the field also becomes 6, so a second call gives 6. If a caller then sets `LineWeight` to 9, the renderer gets 9 and the view is rendered again, and `ResetLineWeight` brings it back to 6. For a node without a custom weight, the value is 4 from the start, and a reset after any adjustment returns to 4.

A test should pin down the initial weight for both kinds of node, a change followed by a reset, and the refusal of 0, -1, NaN and positive infinity with the previous weight left in place. It should also check that setting the same weight twice renders only once, and that a renderer created after a change carries the changed weight. That last case needs a small test subclass, because `InitViewRenderer` is protected. How the renderer reacts to a new weight on its next pass still has to be checked in the running application.

@@ -4,12 +4,36 @@
 namespace LORRAVIA.ViewModel.Snapping
 {
     /// <summary>
-    /// Advanced View of PreviewSnappingPilesGeometryNode for customized preview renderer
+    /// Advanced View of PreviewSnappingPilesGeometryNode for customized preview renderer.
+    /// The line weight starts from the node's settings and can be adjusted on the live view.
     /// </summary>
     public class PreviewSnappingPilesNodeView : GeometryNodeView
     {
         private readonly PreviewSnappingPilesGeometryNode _previewNode;
-        private const float LineWeight = 4f;
+        private const float DefaultLineWeight = 4f;
+
+        // Must be set by the initializer: it runs before the base constructor, which may already
+        // create the renderer with this weight.
+        private float _lineWeight = DefaultLineWeight;
+
+        /// <summary>
+        /// Line weight of the preview. Setting a different weight refreshes the displayed preview.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public float LineWeight
+        {
+            get => _lineWeight;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The line weight must be a positive finite number.");
+                }
+
+                changeLineWeight(value);
+            }
+        }
 
         /// <summary>
         /// Create a new node view for the imported piles snapping preview.
@@ -37,8 +61,8 @@
             //override default line weight if necessary
             if (_previewNode.UseCustomLineWeight)
             {
-                //_viewRenderer needs to crefreated before we customize weight
-                (_viewRenderer as LORRAVIA.ImportStructuralElementsFromCSV.PreviewedLineSegmentsRenderer).LineWeight = (float)_previewNode.CustomLineWeight;
+                //_viewRenderer needs to be created before we customize weight
+                applyLineWeight((float)_previewNode.CustomLineWeight);
             }
 
             // The viewed list is reset to hold just the node's clean entity, then colours are
@@ -49,9 +73,9 @@
         }
 
         /// <summary>
-        /// Initializes the renderer based on the type of geometry.
+        /// Initializes the renderer based on the type of geometry, with the line weight in use.
         /// </summary>
-        protected override void InitViewRenderer() => _viewRenderer = new LORRAVIA.ImportStructuralElementsFromCSV.PreviewedLineSegmentsRenderer(LineWeight);
+        protected override void InitViewRenderer() => _viewRenderer = new LORRAVIA.ImportStructuralElementsFromCSV.PreviewedLineSegmentsRenderer(_lineWeight);
 
         /// <summary>
         /// Apply Coloring for property, need to redirect to geometry node creator with current stage
@@ -61,6 +85,34 @@
             // Colouring is redirected to the renderer using the current CAD stage, with no extra
             // label data.
             _viewRenderer?.RenderViewGeometriesByMode(CADContext, this, null, CADContext.CurrentStage);
+        }
+
+        /// <summary>
+        /// Returns to the line weight requested by the node, or to the default if it has none.
+        /// </summary>
+        public void ResetLineWeight()
+        {
+            changeLineWeight(_previewNode.UseCustomLineWeight
+                ? (float)_previewNode.CustomLineWeight
+                : DefaultLineWeight);
+        }
+
+        private void changeLineWeight(float weight)
+        {
+            if (weight == _lineWeight)
+            {
+                return;
+            }
+
+            applyLineWeight(weight);
+            applyPropertyColour();
+        }
+
+        // Stores the weight as well, so that a renderer created later starts with it.
+        private void applyLineWeight(float weight)
+        {
+            (_viewRenderer as LORRAVIA.ImportStructuralElementsFromCSV.PreviewedLineSegmentsRenderer).LineWeight = weight;
+            _lineWeight = weight;
         }
 
         /// <summary>
